The six estado columns of a client relation can only be reached through six separate properties. Code that knows which estado it is dealing with only at run time, such as cell editing in the clients panel, therefore needs a near-identical branch per column. The class itself also spells the six out twice, once for parameters and once for loading. We want to read and write an estado by its number, with the write saying whether the value really changed and invalid numbers rejected. Existing properties, parameter names and order, and loading results must stay the same.

The estado columns are six parallel string properties, and nothing ties them together except the digit at the end of each name. Building the parameters takes six calls that differ only in that digit, and loading a row takes six assignments that differ in the same way. The digit appears twice on every one of those lines, so a slip such as pairing "estado4" with estado3 would compile and quietly store the wrong text.

The same shape leaks out to callers. The clients panel compares a single estado with the new cell text, returns early when they match, and otherwise assigns it, with separate code for the different columns. That is reasonable given what the class offers, because there is no way to say "estado number n". The class owns these columns, so it is the right place to provide that.

I add GetEstado and SetEstado, both taking a number from 1 to NumEstados, which is 6. Numbering starts at 1 because the property and column names do, and a zero-based index would invite off-by-one mistakes. SetEstado returns true when the value differs from the stored one and false when it is equal, in which case it writes nothing. That covers the comparison and the assignment that an editing caller needs, in one call.

I considered turning the six properties into a backing array with an indexer. That would touch more than it gains: the named properties have to remain for existing callers, and an indexer is itself a public property, which grid binding or entity mapping could probably pick up. Methods and a constant avoid that question. Reflection over "estado" plus the number would be shorter, but it would turn a renamed property into a run-time failure, whereas a switch over the real properties is checked by the compiler. So the switch appears once for reading and once for writing, and nowhere else.

With those in place, both repeated blocks become loops from 1 to NumEstados. For parameters, each turn adds a DbType.String parameter named "estado" plus the number, with GetEstado supplying the value. GetEstado returns string, the same static type as the properties, so the Parametro constructor that gets chosen is the same one. The order is also kept: iyear, icodcli and linea still come before the estados, and the estados still run from 1 to 6. That matters because IExcliproalumpac starts from the base list, and the DAO passes the list on.

Take an instance whose estado1 is "Alta", whose estado2 is "Pendiente" and whose other estados are null. Today the estado part of the list is "estado1" with "Alta", "estado2" with "Pendiente", then "estado3" to "estado6" with null. The loop yields exactly the same six entries. What is new is the numbered access: on that instance, SetEstado(2, "Pendiente") returns false and changes nothing, while SetEstado(2, "Cerrado") returns true and leaves estado2 as "Cerrado". Until now a caller had to pick the property by hand to get that answer.

Loading keeps passing every value through FactoriaConexionSqlServer.getNullableString, in the same order. SetEstado skips the write when the values are equal, but the property already holds that text, so the entity ends up the same whether it is fresh or being refilled. The Boolean result is of no interest there and is ignored. If a column is absent, the row indexer fails at the same number as before, with the earlier estados already filled in.

Two edge cases need a decision. A number such as 0 or 7 throws ArgumentOutOfRangeException, since returning null would look like an empty estado. SetEstado reads through GetEstado first, so the check happens before any assignment, and its own switch needs no default. The other case is null against an empty string: I keep plain string equality, so replacing null with "" counts as a change. That matches the == comparison the panel already uses, and merging the two would be a decision about stored data that does not belong here. One thing to remember is that a public constant is copied into the assemblies that use it, so dependent projects must be rebuilt if the count ever grows.

A test should give the six properties distinct values and check that each number reads the matching one, then write each number and check that only that property moves. It should pin the names and order of the parameter list, load a row with six distinct texts, and check that 0 and 7 throw from both methods. The true and false results of SetEstado deserve their own assertions, including null to "". I leave the panel as it is; it can move to the numbered access separately.

@@ -2,7 +2,7 @@
  * Links a client (icodcli) to a record identified by inumexp, iyear and linea, and adds six
  * free-text estado columns. GetParametros and FillEntityWithDataRow use the same ten column names.
  * The first builds typed parameters from the object, and the second loads a DataRow into an
- * instance the caller supplies.
+ * instance the caller supplies. The estado columns can also be reached by number, from 1 up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class IExclipro
     {
+        // numero de columnas estado, numeradas desde 1
+        public const int NumEstados = 6;
+
         public int inumexp { get; set; }
         public int iyear { get; set; }
         public int linea { get; set; }
@@ -35,6 +38,43 @@
         public string estado6 { get; set; }
 
         /// <summary>
+        /// Returns the estado with that number, from 1 to NumEstados. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetEstado(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return estado1;
+                case 2: return estado2;
+                case 3: return estado3;
+                case 4: return estado4;
+                case 5: return estado5;
+                case 6: return estado6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Writes the estado with that number and returns whether its value changed. Null and the
+        /// empty string count as different values. GetEstado rejects a wrong number.
+        /// </summary>
+        public bool SetEstado(int numero, string valor)
+        {
+            if (GetEstado(numero) == valor) return false;
+            switch (numero)
+            {
+                case 1: estado1 = valor; break;
+                case 2: estado2 = valor; break;
+                case 3: estado3 = valor; break;
+                case 4: estado4 = valor; break;
+                case 5: estado5 = valor; break;
+                case 6: estado6 = valor; break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can take this list and append its own columns. A new list is
         /// built on each call.
         /// </summary>
@@ -45,12 +85,8 @@
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-            parametros.Add(new Parametro(DbType.String, "estado1", estado1));
-            parametros.Add(new Parametro(DbType.String, "estado2", estado2));
-            parametros.Add(new Parametro(DbType.String, "estado3", estado3));
-            parametros.Add(new Parametro(DbType.String, "estado4", estado4));
-            parametros.Add(new Parametro(DbType.String, "estado5", estado5));
-            parametros.Add(new Parametro(DbType.String, "estado6", estado6));
+            for (int i = 1; i <= NumEstados; i++)
+                parametros.Add(new Parametro(DbType.String, "estado" + i, GetEstado(i)));
             return parametros;
         }
 
@@ -66,12 +102,8 @@
             entidad.linea = Convert.ToInt32(fila["linea"]);
             entidad.icodcli = Convert.ToInt32(fila["icodcli"]);
 
-            entidad.estado1 = FactoriaConexionSqlServer.getNullableString(fila["estado1"]);
-            entidad.estado2 = FactoriaConexionSqlServer.getNullableString(fila["estado2"]);
-            entidad.estado3 = FactoriaConexionSqlServer.getNullableString(fila["estado3"]);
-            entidad.estado4 = FactoriaConexionSqlServer.getNullableString(fila["estado4"]);
-            entidad.estado5 = FactoriaConexionSqlServer.getNullableString(fila["estado5"]);
-            entidad.estado6 = FactoriaConexionSqlServer.getNullableString(fila["estado6"]);
+            for (int i = 1; i <= NumEstados; i++)
+                entidad.SetEstado(i, FactoriaConexionSqlServer.getNullableString(fila["estado" + i]));
         }
     }
 }
